The view binding tests excuse a listed set of bindings that name members nobody holds. Nothing ever checks that list. Once a view is renamed, a binding is removed or a view model gains the member, the exception stays behind unnoticed, and it would hide a real fault if the same path broke again later. An exception under a folder that no case walks is dead from the start. We want the tests to fail on exceptions that excuse nothing, saying for each one why it is idle, so that the list can only hold bindings that are really broken today.

The weak spot is the condition in Fault. It reports a binding only when the context is known, the file and path are not in Unheld, and no candidate holds the path. The lookup in Unheld comes before the question whether the path is held at all, so a listed path leaves the method without anyone learning whether the exception was needed. A good binding and a broken one look the same once they are on the list.

That matters because the list is a permission to be wrong. If a view model gains the member that a listed path names, the entry has no further job, yet it goes on switching the check off for that view and path. When the member is later renamed, the binding breaks and the test stays green. The same happens more quietly when a view moves: the old entry points at nothing, and a reader of the list takes it for a known defect that no longer exists.

Take an entry PartA/src/View/OrderView.xaml Note. While the view model lacks Note, Fault says nothing, which is right. After Note is added to the view model, the present condition still stops at the list and says nothing, and the entry lives on. With the new lines, Fault notes that the entry was met, finds that a candidate holds Note and returns without marking the entry as having excused anything. The case for PartA then fails with a line naming the entry and saying that the path is held wherever it is read.

The opposite example has to stay silent. If Note is still missing, Fault meets the entry, finds no candidate with the path and records the entry as one that excused a fault. No fault is added, as today, and no stale line follows. A path that is neither listed nor held still reaches the same faults.Add with the same text, so ordinary reports keep their form.

To tell these cases apart I have to reorder the condition. An unknown context returns first, as it does now in effect. The list lookup is kept in a local, and the question whether any candidate holds the path is asked even for listed paths. That costs a little more work for the listed bindings only, and it is the very answer that is thrown away at present.

I keep two sets in the map and leave the parameters of Check and Fault alone. One holds listed entries that some binding met under a known DataContext, the other holds those that really excused a fault. Passing a result object down through the recursion would also work, but it would touch every call that hands on the fault list for no gain in what is reported. Entries start with the folder name, so the cases of different folders write different entries, and xUnit runs the cases of one class one after another, so plain sets are enough.

The sets are only meaningful once the folder's views have all been walked. That is why the test asks for the idle entries after its loop, just before the final assertion, and adds them to the same list of faults. A developer then sees broken bindings and idle exceptions in one failure, one per line. The query is limited to entries that begin with the part and a slash, so a folder never reports another folder's exceptions, nor those of a folder whose name merely starts the same way.

I want the message to say why an entry is idle, because the remedy differs. If no view stands at the file, the view was probably moved or the entry mistyped. If the view is joined to no view model, its bindings are never read and the exception cannot matter. If no binding with a known DataContext reads the path, the binding was removed or now sits under a context the test cannot follow. In the remaining case the path is simply held now. A bare statement that the entry is unused would leave the reader to work that out by hand.

One case must not be reported: a listed view whose XAML does not parse. The test already counts that file as a fault, and none of its bindings can be read, so each of its exceptions would look idle and bury the parser's message under misleading lines. Broken holds each file as its path, a colon and the message, so I compare against the full path followed by a colon and a space and pass such entries over. They come back into view as soon as the file parses again.

A path can occur several times in one view, once where it is held and once where it is not. The entry then still excuses something, and the second set records that however the two are ordered. Only an entry for which no occurrence excuses a fault is called idle. That errs on the side of keeping an exception, which is right while a broken binding remains behind it.

There is a gap that the check by folder cannot close. An entry whose folder is not among the theory's cases is never asked about, because no case has that part. I add a separate fact that takes the folder names from the InlineData attributes of the theory itself and requires the first segment of every entry to be one of them. Reading the attributes avoids a second list of folders that would have to be kept in step. It also catches an entry written with backslashes, since its first segment is then the whole text.

I considered deciding idleness without walking the views, by searching each XAML file's text for the path. That would find removed bindings but not members that have since appeared, and that last case is the one in which the exception does harm. It would also miss the difference between a path read against the view model and the same word used elsewhere in the file. The walk already answers the question exactly, so its answer is what I use.

The notion of held is the one Has gives, and it is probably lenient where a type cannot be seen in full. An entry for such a path would be reported as idle, and that is consistent: without the entry the test would not report the path either. The wording, held wherever it is read, should be understood in that sense. It also means that removing any entry the test names cannot by itself bring up a new fault.

What is left to confirm is the state of the present list. I expect its entries to excuse real faults, but that still has to be checked by running every folder's case, and any entry that proves idle should be deleted rather than worked around. As a trial of the messages, I would temporarily list a binding that is held, one with a misspelt file and one under an unknown folder. The first two should fail their folder's case with different reasons, and the third should fail only the new fact.

@@ -7,12 +7,14 @@
  * name pairs in rounds until nothing changes. Each test walks its folder's views element by
  * element, switching the context where an element sets a DataContext and reading grid column paths
  * against the row type. It reports each path that no candidate holds, along with the folder's XAML
- * files that failed to parse.
+ * files that failed to parse and the listed exceptions that excuse no fault any more. One more test
+ * checks that each exception lies in a folder that the others walk.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,6 +31,8 @@
     /// binding that hands it its DataContext, else the XView/XViewModel pair. A path inside an element
     /// that takes another DataContext is read against that binding's type. The assemblies are read as
     /// metadata (Mono.Cecil), so view models whose members name WPF types need no WPF here.
+    /// The bindings known to name nothing are listed in Unheld, and a listed one that no longer
+    /// excuses a fault is a fault itself.
     /// </summary>
     public class ViewBindingTests
     {
@@ -54,7 +58,12 @@
         /// </summary>
         private static readonly Regex LocatorMarkup = new Regex(@"^\{Binding\s+Source=\{x:Static\s+([\w:.]+)\.(\w+)\}\s*\}$");
 
-        /// <summary>First-commit bindings to members that no class of the program holds (another version's), by view and path.</summary>
+        /// <summary>
+        /// First-commit bindings to members that no class of the program holds (another version's), by view and path.
+        /// Each entry is the view's slash-separated path below the solution root, a space, then the
+        /// binding path. An entry must go once its binding is mended or removed: the tests report
+        /// those that excuse nothing.
+        /// </summary>
         private static readonly HashSet<string> Unheld = new HashSet<string>
         {
             // 013 DashboardSuperintendent
@@ -189,7 +198,30 @@
                     map.Check(view.Document.Root, viewModels, view.File.Substring(map.Root.Length + 1), faults);
                 }
             }
+            // Only now, with all views of the folder read, is it known which exceptions were needed.
+            faults.AddRange(map.Stale(part));
             // All faults are reported together, one per line.
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// An exception is only looked at by the case of its folder, so one below a folder that no
+        /// case names would never be found stale.
+        /// </summary>
+        [Fact]
+        public void EachUnheldBinding_LiesInACheckedPart()
+        {
+            // The folders are read from the theory's own attributes, so there is no second list to
+            // keep in step.
+            var theory = typeof(ViewBindingTests).GetMethod(nameof(EachBindingOfAView_NamesAPropertyOfItsViewModel));
+            var parts = new HashSet<string>(theory.GetCustomAttributesData()
+                .Where(a => a.AttributeType == typeof(InlineDataAttribute))
+                .SelectMany(a => (IEnumerable<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value)
+                .Select(a => (string)a.Value));
+            // An entry written with backslashes has no first segment of its own and fails here too.
+            var faults = Unheld.Where(e => !parts.Contains(e.Split('/')[0]))
+                .Select(e => e + ": listed in Unheld, but no case checks its folder")
+                .ToList();
             Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
@@ -236,6 +268,16 @@
             /// Base class to all loaded classes below it; filled on the first call to Derived.
             /// </summary>
             private Dictionary<TypeDefinition, List<TypeDefinition>> _derived;
+            /// <summary>
+            /// Unheld entries whose path some checked binding reads against a known DataContext,
+            /// whether it is held there or not.
+            /// </summary>
+            private readonly HashSet<string> _bound = new HashSet<string>();
+            /// <summary>
+            /// Unheld entries that kept at least one fault from being reported. Entries begin with
+            /// their folder, so the cases of different folders never write the same one.
+            /// </summary>
+            private readonly HashSet<string> _excused = new HashSet<string>();
 
             /// <summary>
             /// Add never removes, so registrations, templates and locators add up; only the later
@@ -577,10 +619,53 @@
             {
                 // Nothing is reported for an unknown context, for an Unheld entry (slash-separated
                 // relative path, a space, then the path) or when any candidate holds the path.
-                if (context != null && !Unheld.Contains(file.Replace(Path.DirectorySeparatorChar, '/') + " " + path) && !context.Any(t => Has(t, path)))
+                if (context == null) return;
+                var entry = file.Replace(Path.DirectorySeparatorChar, '/') + " " + path;
+                var listed = Unheld.Contains(entry);
+                if (listed) _bound.Add(entry);
+                // A listed path is looked up like any other, so that an entry whose path is held
+                // by now does not count as needed.
+                if (context.Any(t => Has(t, path))) return;
+                if (listed)
+                {
+                    _excused.Add(entry);
+                }
+                else
                 {
                     faults.Add($"{file}:{((IXmlLineInfo)element).LineNumber}: {{Binding {path}}} names no property of {string.Join(" or ", context.Select(t => t.FullName))}");
                 }
+            }
+
+            /// <summary>
+            /// The Unheld entries of a part that excused no fault, each with the reason; to be read
+            /// after Check has gone through all views of the part.
+            /// </summary>
+            public IEnumerable<string> Stale(string part)
+            {
+                foreach (var entry in Unheld.Where(e => e.StartsWith(part + "/", StringComparison.Ordinal) && !_excused.Contains(e)))
+                {
+                    // An entry without the ".xaml " that ends its file is taken whole as a file
+                    // name, which then matches no view.
+                    var end = entry.IndexOf(".xaml ", StringComparison.Ordinal);
+                    var relative = end < 0 ? entry : entry.Substring(0, end + ".xaml".Length);
+                    var file = Path.Combine(Root, relative.Replace('/', Path.DirectorySeparatorChar));
+                    // A file that failed to parse is a fault already, and whether its exceptions
+                    // are needed cannot be told until it parses.
+                    if (Broken.Any(b => b.StartsWith(file + ": ", StringComparison.Ordinal))) continue;
+                    yield return entry + ": listed in Unheld, but " + WhyStale(entry, Views.FirstOrDefault(v => v.File == file));
+                }
+            }
+
+            /// <summary>
+            /// The first thing that keeps an entry from excusing a fault, from the file inward to
+            /// the path.
+            /// </summary>
+            private string WhyStale(string entry, View view)
+            {
+                if (view == null) return "no view stands at that file";
+                if (!ViewModels.ContainsKey(view.Class)) return "the view is joined to no view model, so its bindings are not read";
+                if (!_bound.Contains(entry)) return "no binding with a known DataContext reads that path";
+                return "the path is held wherever it is read";
             }
 
             /// <summary>The path of a binding markup that reads the DataContext, else null.</summary>
